In TimeMeasurement, the code that ends the running step is written out twice, and AddStep reads the clock once to end a step and again to start the next, leaving a tiny gap. Keep that rule in one place, with adjoining steps sharing one boundary time.

AddStep and Completed contain the same block: if there are any entries, take the last one and set its EndMsec to ElapsedMilliseconds. Any change to how a step is closed therefore has to be made twice. In AddStep the copy also hides a small flaw. ElapsedMilliseconds is read once for the previous entry's EndMsec and again for the new entry's StartMsec, while the watch is normally still running, so two values that should be the same moment can differ.

I move the block into a private helper that takes the end time as an argument. Passing the time in matters. If the helper read the clock itself, AddStep would still need a second reading for the new entry, and the gap would stay. With a parameter, AddStep takes one reading, closes the last entry with it and starts the new one from it. Completed still stops the watch first and only then passes ElapsedMilliseconds, so the last step ends at the frozen value, as it does now.

Suppose the first reading in AddStep gives 12.500 and the second 12.503. At present the earlier step ends at 12.500 and the new one starts at 12.503, so 0.003 ms belongs to neither. With the single reading both values are 12.500, and that sliver counts towards the new step. For a first AddStep at 0.020 there is no earlier entry, so the helper does nothing and the entry starts at 0.020. Completed with no steps at all likewise only stops the watch.

The public signatures stay as they are, so DependencyFinder, which adds three steps, calls Completed and reports the ToString text, needs no change. The only difference a caller could notice is that a step's length may grow by the time that used to fall between the two readings. Exact durations are awkward to test, so a test should pin down that Completed is safe without steps and that each step added before it ends up closed, with the lengths adding up to no more than the total elapsed time, within floating-point tolerance.

@@ -56,15 +56,13 @@
 		/// </summary>
 		public void AddStep(string stepTitle)
 		{
-			if (m_entries.Count > 0)
-			{
-				var prev = m_entries[m_entries.Count - 1];
-				prev.EndMsec = ElapsedMilliseconds;
-			}
+			// Read the clock only once, so both steps share the same boundary.
+			double now = ElapsedMilliseconds;
+			CloseLastStep(now);
 
 			var entry = new TimeEntry();
 			entry.Title = stepTitle;
-			entry.StartMsec = ElapsedMilliseconds;
+			entry.StartMsec = now;
 			m_entries.Add(entry);
 		}
 
@@ -73,11 +71,13 @@
 			// After this call ElapsedMilliseconds is frozen, so the total shown by Report no
 			// longer grows.
 			m_stopWatch.Stop();
+			CloseLastStep(ElapsedMilliseconds);
+		}
+
+		private void CloseLastStep(double endMsec)
+		{
 			if (m_entries.Count > 0)
-			{
-				var prev = m_entries[m_entries.Count - 1];
-				prev.EndMsec = ElapsedMilliseconds;
-			}
+				m_entries[m_entries.Count - 1].EndMsec = endMsec;
 		}
 
 		public TimeMeasurementUnit TimeUnit { get; set; }
